A DefocusPJList built from an existing list stays tied to that list. Adding an entry to it also changes the caller's list, and later changes to the caller's list alter what gets sent. The constructed object should hold its own set of entries, fixed at construction and changed only through its own Add. Passing null may fail at construction, since such an object is unusable anyway.

The constructor that takes a List<DefocusPJ> assigns the parameter straight to _projectorMisalignments. That stores a reference and not a copy, so the caller and the DefocusPJList work on one and the same List<DefocusPJ>. The comment beside the assignment already admits half of the consequence: Add on the new object also appends to the caller's list. The other half is just as real, because anything the caller later does to its list changes the entries held for sending, without going through this class at all.

Take a caller whose list holds two entries, a and b. It constructs a DefocusPJList from that list and calls Add with c. Under the present lines the caller's own list now has three entries, although the caller never touched it. With a copy, the DefocusPJList has a Count of 3 and the caller's list still has 2. In the other direction, if the caller clears its list after construction to reuse it, Count drops to 0 today and the enumerator yields nothing, whereas with a copy Count stays at 2 and a and b are still enumerated. Two DefocusPJList objects built from the same list also share their contents today, and they become independent.

I copy inside the constructor with new List<DefocusPJ>(projectorMisalignments). Asking each caller to pass a fresh list would leave the trap in place for the next caller. Wrapping the list as read-only would not help either, because Add has to keep working and the caller's later changes would still show through. The parameter type stays the same, so existing calls compile as they are. The copy is shallow: the order is kept and the DefocusPJ objects themselves are still shared. That is enough here, because the problem is the shared list and not the entries.

Two effects on callers deserve attention. The List<T> copy constructor throws ArgumentNullException for null, while the plain assignment accepts null and leaves an object that fails as soon as its list is used. Failing at construction puts the error where the mistake is, so I add no special handling. The other effect concerns DatabaseData, which passes a list to this constructor. It probably fills that list completely beforehand, but this still has to be checked, since entries it appended afterwards would no longer arrive. GeoCukStatusAccessor starts from an empty DefocusPJList and calls Add, so the copy does not affect it.

The comment on the assignment becomes false and has to describe the copy instead. The header comment should also state that the list is copied, because it is where a reader learns how items enter the class. A test should construct from a two-entry list, call Add and assert that the source list still has two entries. It should then clear the source list and assert that the DefocusPJList still enumerates all three of its entries in order. A second test should build two objects from one list and check that Add on one leaves the Count of the other unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers DefocusPJ entries for sending behind an IEnumerable<DefocusPJ>. Items enter through the
- * constructor's list or Add and leave through the enumerator. Because DefocusPJ.IsInvalidObject
- * always returns false, the enumerator yields every stored entry in order, and Count matches the
- * number enumerated.
+ * constructor's list, which is copied, or through Add, and leave through the enumerator. The
+ * stored list is never shared with a caller, although the DefocusPJ objects in it are. Because
+ * DefocusPJ.IsInvalidObject always returns false, the enumerator yields every stored entry in
+ * order, and Count matches the number enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="projectorMisalignments"></param>
+        /// <param name="projectorMisalignments">初期データ（リストはコピーして保持する）</param>
         public DefocusPJList(List<DefocusPJ> projectorMisalignments)
         {
-            // Keeps the caller's list reference rather than a copy, so Add here also appends to
-            // that list.
-            _projectorMisalignments = projectorMisalignments;
+            // Copies the list, so Add here does not touch the caller's list and later changes to
+            // that list do not alter the entries to send. The DefocusPJ objects are not cloned.
+            _projectorMisalignments = new List<DefocusPJ>(projectorMisalignments);
         }
 
 
